Loading a day's entries into the grid on the AccChit form does needless work for each cell when it colours the rows. It converts the same few colour numbers again for every column, colours some cells twice, and visits every column of rows that get no colour. Busy days should load with less of this overhead, and every row should keep the colours it has today.

The colouring step sits inside the loop over the day's entries, so its cost is rows times columns. For each column it selects the cell, tests li_DrAccNo, li_CrAccNo and li_ActGubun, and calls Clr.GcnClrFromArgb again for each test that holds. None of those three values changes while the columns of one entry are walked, and the colour numbers are constants: 255, 16711680, 16777184 and 16777136. The column limit, vaSpread1.MaxCols, is also read from the control on every pass. ReDraw is already off here, so repainting is handled. What remains is property traffic and repeated conversion.

Take an entry with li_ActGubun 2 and account 4 on both sides, in a grid of 17 columns. Today each column gets the 255 fore colour, then the 16711680 one over it, then the back colour. That makes 51 colour conversions and 51 colour writes for one row, 17 of them overwritten at once. With the choice made per row, the same entry needs 17 fore writes and 17 back writes, with no conversion inside the row loop. The cells still end with 16711680 on 16777136. An entry with li_ActGubun 3 and no account 4 on either side currently moves through all 17 columns and sets nothing. Under the new form it skips the column loop entirely.

I convert the four colours and read the column count once, just before the loop over the entries, and then pick at most one fore and one back colour per entry. Hoisting only the conversions would be smaller, but it would leave the double write and the empty walks. Colouring a whole row in one block assignment could save more, but it relies on grid behaviour that nothing in these lines uses, so I keep the same Col, ForeColor and BackColor assignments.

Precedence is the part to get right. The credit test runs after the debit test today, so credit wins when both sides use account 4, and the fore colour choice has to check li_CrAccNo first. The two li_ActGubun tests exclude each other, so their order is irrelevant. Any other value must leave the back colour untouched rather than assign some default, which is why a flag guards each write. One side effect remains: after an uncoloured entry, Col stays where the last value write left it instead of being walked to the last column. The value writes probably select their own column for each entry, but it is worth checking that nothing after the load relies on Col.

A test should pin the resulting colours rather than timing. It needs debit only, credit only, both sides and neither side on account 4, each crossed with li_ActGubun 1, 2 and another value, looking at the first and last columns. Two consecutive entries with different colours would also show that nothing carries over from one row to the next. The form's callers are unaffected, since no signature changes and ftDisplayDataRtn is still called with no argument or with 1.

@@ -680,6 +680,13 @@
 				// switched back on after the last row.
 				vaSpread1.ReDraw =false;
 				li_MemCnt=0;
+				// The column count and the row colors are the same for every entry, so they are
+				// settled once here instead of again for each cell.
+				int li_MaxCols = vaSpread1.MaxCols;
+				System.Drawing.Color lo_DrFore = Clr.GcnClrFromArgb(255);
+				System.Drawing.Color lo_CrFore = Clr.GcnClrFromArgb(16711680);
+				System.Drawing.Color lo_Back1 = Clr.GcnClrFromArgb(16777184);
+				System.Drawing.Color lo_Back2 = Clr.GcnClrFromArgb(16777136);
 				while (! Ado.GAdoRst.EOF) {
 					li_MemCnt=li_MemCnt + 1;
 					vaSpread1.Row=li_MemCnt;
@@ -741,29 +748,24 @@
 						lr_TotOGum+=lr_CrGum;
 					}
 
+					// When both sides use account 4, the credit color is the one put on the row.
+					bool lb_Fore = (li_DrAccNo == 4 || li_CrAccNo == 4);
+					System.Drawing.Color lo_Fore = (li_CrAccNo == 4) ? lo_CrFore : lo_DrFore;
+					// Only ActGubun values 1 and 2 change the back color; any other value keeps
+					// the grid's default.
+					bool lb_Back = (li_ActGubun == 1 || li_ActGubun == 2);
+					System.Drawing.Color lo_Back = (li_ActGubun == 1) ? lo_Back1 : lo_Back2;
+
 					// Colors are set cell by cell across all columns of the current row, which can
-					// replace the red fore color given to column 2 above.
-					for (li_Col = 1; li_Col <= vaSpread1.MaxCols; li_Col++) {
-						vaSpread1.Col=li_Col;
-						if (li_DrAccNo == 4) {
-                            vaSpread1.ForeColor = Clr.GcnClrFromArgb(255);
-                        }
-						// This check comes after the debit check, so when both sides use account
-						// 4, the credit color is the one left on the row.
-						if (li_CrAccNo == 4) {
-                            vaSpread1.ForeColor = Clr.GcnClrFromArgb(16711680);
-                        }
-
-						// Only ActGubun values 1 and 2 change the back color; any other value
-						// keeps the grid's default.
-						if (li_ActGubun == 1) {
-                            vaSpread1.BackColor = Clr.GcnClrFromArgb(16777184);
-                        }
-						if (li_ActGubun == 2) {
-							vaSpread1.BackColor = Clr.GcnClrFromArgb(16777136);
-                        }
-
-                    }
+					// replace the red fore color given to column 2 above. A row without any color
+					// skips the column loop.
+					if (lb_Fore || lb_Back) {
+						for (li_Col = 1; li_Col <= li_MaxCols; li_Col++) {
+							vaSpread1.Col=li_Col;
+							if (lb_Fore) vaSpread1.ForeColor = lo_Fore;
+							if (lb_Back) vaSpread1.BackColor = lo_Back;
+						}
+					}
 					// Without MoveNext the EOF test never becomes true and the loop would not end.
 					Ado.GAdoRst.MoveNext();
 				}
